The transit cell view models spell out the full change-notification logic inline in every property setter: twenty-one one-line setters, each repeating the same compare, assign and notify sequence with only the field name changed. The lines are long and easy to get subtly wrong when a property is added or renamed. Each setter is also free to use its own comparison, so a mistake would slip through unnoticed. The setters should share one implementation of this logic. Which assignments raise a notification, and under which property name, must stay exactly as they are today.

Every bindable property in the three cell classes here is written as a single long line. The getter returns the backing field. The setter compares the field with the incoming value, returns early if they count as equal, otherwise stores the value and calls OnPropertyChanged() with no argument, so the caller-member name supplies the property's own name. There are four such properties on PlanetTransitCellViewModel, sixteen on TransitCellViewModel and one on HouseCellViewModel. Apart from the field and property names the lines are identical, and that is the duplication I want to remove.

The comparisons come in three flavours. The bool and int properties (HasBirthTime, IsPlanetExpanded, IsHouseExpanded, House) use ==. The two collection properties, Transits and Houses, use the static object Equals, which treats two nulls as equal and otherwise falls back to reference equality, because neither ObservableCollection nor List overrides Equals. The string properties use `_field?.Equals(value) == true`. That last test is the odd one out, and the file's header comment calls it out explicitly: while the field is null the expression is never true, so assigning null to a null string field still raises a notification.

That quirk is what stops me from collapsing everything onto a single generic helper built on EqualityComparer<T>.Default. For strings, the default comparer says null equals null, so a null-to-null assignment would go quiet where today it notifies. In practice that mostly happens inside the constructors, before any binding is attached. I still do not want a refactor to quietly change which assignments notify, and the header comment documents the current behaviour as intended. So I plan two overloads of one helper. A non-generic one takes `ref string?` and keeps the exact `field?.Equals(value) == true` test. A generic one takes `ref T` and uses EqualityComparer<T>.Default. Overload resolution prefers the non-generic method when the argument is a string? field. Because ref arguments must match the parameter type exactly, the string overload is not even applicable to the other fields, so every property ends up with the same comparison it has now.

I need to check that the generic path really matches the two other flavours. For bool and int, EqualityComparer<T>.Default is the plain value equality that == gives. For List and ObservableCollection, the default comparer for a type that does not implement IEquatable<T> treats two nulls as equal, treats one null as different, and otherwise calls the instance Equals, which is reference equality here. That is what object.Equals(a, b) does, so Transits and Houses keep their behaviour: assigning the same instance, or null over null, stays silent.

The helpers need a home that all three classes can reach. They all derive from BaseCellViewModel, which lives elsewhere and probably serves other cells in the program too. Putting the helper there would spread this change into a shared base that sibling cells may handle their own way. Instead I put a small public abstract class, NotifyingCellViewModel, in this file. It derives from BaseCellViewModel, and the three cells derive from it instead. It has to be public, because a public class cannot derive from a less accessible base. Each cell is still a BaseCellViewModel, so any code that treats these cells as the base type keeps working. Nothing here calls a base constructor explicitly, so the parameterless one the cells already rely on is what the new class uses as well.

Inside the helper the property name can no longer come from the caller-member name of OnPropertyChanged, because that would report "SetField". So the helper takes its own optional `[CallerMemberName] string propertyName = ""` parameter. The attribute fills it in with the name of the property whose setter called it, and the helper passes that name on to OnPropertyChanged(propertyName). This depends on the base chain's OnPropertyChanged accepting a property name argument. The no-argument calls in the current setters only compile because that parameter exists with a caller-member default, so passing a name explicitly is probably the same overload. The attribute needs System.Runtime.CompilerServices, which is not among the usings yet, so I add that import. EqualityComparer lives in System.Collections.Generic. The file already uses List and LINQ methods without importing them, so the implicit usings probably cover that namespace.

I call the helper SetField rather than SetProperty on purpose. If BaseCellViewModel sits on top of an MVVM toolkit observable object, it probably already has a protected SetProperty<T>(ref T, T, string) with the same shape. A second method by that name would hide it and draw a compiler warning, and it might bind differently from what the reader expects. A distinct name avoids that question entirely.

Both overloads return bool, true when a notification was raised. No setter uses the result today, but it costs nothing and matches the usual shape of such helpers. Each setter becomes `set => SetField(ref _field, value);`, and the getters stay expression-bodied as they are. Every backing field keeps its name and type, and every property keeps its name, type and accessibility.

Two examples show that nothing moves. Take a fresh PlanetTransitCellViewModel whose NatalPlanetHouse is set to "3rd House" and then set to "3rd House" again. Under the current lines the first assignment notifies with the name NatalPlanetHouse and the second returns early. Under the new lines the string overload runs, the first call finds the field null and notifies with the caller-member name NatalPlanetHouse, and the second finds "3rd House".Equals("3rd House") true and returns false without notifying. Now take a TransitCellViewModel built from a transit with no TransitingPlanetHouse. HouseTitle is assigned null while its field is already null. Today that raises a HouseTitle notification, and with the string overload it still does. Houses is also assigned null over null. Today Equals(null, null) suppresses that, and with the generic overload EqualityComparer's null check suppresses it just the same.

The expansion flags matter most at runtime, because the tab view model toggles them after construction. It calls Collapse, reads IsPlanetExpanded and sets IsHouseExpanded to false on its own. Collapse assigns false to both flags. With the bool path through EqualityComparer<bool>, a flag that is already false raises nothing and a flag that was true raises one notification under its own name. The comment on Collapse says exactly that and stays accurate. The comment on the flags, saying they start false because the constructor never sets them, is also unaffected.

The file's header comment currently says every setter returns early on an unchanged value and raises OnPropertyChanged otherwise, and then describes the string test. That is still the behaviour, but the header should now say where it lives. I reword it to say that setters hand their backing field to SetField on the shared base, and I keep the sentence about strings notifying on repeated nulls, since the string overload deliberately preserves it.

The tab view model builds these cells through their constructors and reads Transit, IsPlanetExpanded and Collapse. A test file holds lists of PlanetTransitCellViewModel. None of that depends on the setter bodies or on the direct base class, so all of it compiles and behaves as before. The constructors themselves do not change. They assign the same values in the same order, so the sequence of notifications raised during construction is also unchanged, not that anyone is subscribed at that point.

A test for this should subscribe to PropertyChanged on a constructed TransitCellViewModel and record the property names it sees. It should check that setting IsPlanetExpanded to true raises exactly one event named "IsPlanetExpanded", and that calling Collapse afterwards raises "IsPlanetExpanded" but not "IsHouseExpanded". For strings it should check that assigning the same non-null PlanetTitle twice raises one event, and that assigning null to a string property whose value is already null still raises one. That last case is the quirk the string overload exists to keep. For Houses, assigning the same list instance again should raise nothing, while assigning a new but equal-looking list should raise one event, which pins down reference equality for the collections.

@@ -1,12 +1,14 @@
 /*
  * Turns a planet-transit response into bindable dashboard cells: an outer cell holding a
  * collection of transit cells, each of which may carry a list of house-content cells. All the work
- * happens in the constructors, which copy and format response fields once. Every setter returns
- * early on an unchanged value and otherwise raises OnPropertyChanged. For string properties the
- * test is `_field?.Equals(value) == true`, so while the field is null every assignment notifies,
- * even another null.
+ * happens in the constructors, which copy and format response fields once. Every setter hands its
+ * backing field to SetField on the shared NotifyingCellViewModel base, which returns early on an
+ * unchanged value and otherwise raises OnPropertyChanged under the property's name. For string
+ * properties the test is `_field?.Equals(value) == true`, so while the field is null every
+ * assignment notifies, even another null.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Core.Extensions;
 using Eldetec.Models.Response;
 using Eldetec.Resources.Strings;
@@ -14,19 +16,50 @@
 
 namespace Eldetec.ViewModels.Dashboard.Cells;
 
-public class PlanetTransitCellViewModel : BaseCellViewModel
+/// <summary>
+/// Shared setter plumbing for the transit cells. Each overload stores the value and raises
+/// OnPropertyChanged under the calling property's name, unless the value counts as unchanged.
+/// </summary>
+public abstract class NotifyingCellViewModel : BaseCellViewModel
+{
+  /// <summary>
+  /// Strings count as unchanged only when the current value is non-null and equal to the new one,
+  /// so while the field is null every assignment notifies, even another null.
+  /// </summary>
+  protected bool SetField(ref string? field, string? value, [CallerMemberName] string propertyName = "")
+  {
+    if (field?.Equals(value) == true) { return false; }
+    field = value;
+    OnPropertyChanged(propertyName);
+    return true;
+  }
+
+  /// <summary>
+  /// Every other type uses the default equality for T: value equality for bool and int, and
+  /// reference equality for the collections, with two nulls counting as unchanged.
+  /// </summary>
+  protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+  {
+    if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+    field = value;
+    OnPropertyChanged(propertyName);
+    return true;
+  }
+}
+
+public class PlanetTransitCellViewModel : NotifyingCellViewModel
 {
   private bool _hasBirthTime;
-  public bool HasBirthTime { get => _hasBirthTime; set { if (_hasBirthTime == value) { return; } _hasBirthTime = value; OnPropertyChanged(); } }
+  public bool HasBirthTime { get => _hasBirthTime; set => SetField(ref _hasBirthTime, value); }
 
   private string? _natalPlanetHouse;
-  public string? NatalPlanetHouse { get => _natalPlanetHouse; set { if (_natalPlanetHouse?.Equals(value) == true) { return; } _natalPlanetHouse = value; OnPropertyChanged(); } }
+  public string? NatalPlanetHouse { get => _natalPlanetHouse; set => SetField(ref _natalPlanetHouse, value); }
 
   private string? _natalPlanetImage;
-  public string? NatalPlanetImage { get => _natalPlanetImage; set { if (_natalPlanetImage?.Equals(value) == true) { return; } _natalPlanetImage = value; OnPropertyChanged(); } }
+  public string? NatalPlanetImage { get => _natalPlanetImage; set => SetField(ref _natalPlanetImage, value); }
 
   private ObservableCollection<TransitCellViewModel>? _transits;
-  public ObservableCollection<TransitCellViewModel>? Transits { get => _transits; set { if (Equals(_transits, value)) { return; } _transits = value; OnPropertyChanged(); } }
+  public ObservableCollection<TransitCellViewModel>? Transits { get => _transits; set => SetField(ref _transits, value); }
 
   /// <summary>
   /// Copies the title and birth-time flag, then derives the rest from the response's Transits list,
@@ -50,7 +83,7 @@
 /// Presents one transit in two expandable sections, a planet part and a house part, both filled
 /// from the Transit and its optional TransitingPlanetHouse.
 /// </summary>
-public class TransitCellViewModel : BaseCellViewModel
+public class TransitCellViewModel : NotifyingCellViewModel
 {
   /// <summary>
   /// The response object is kept as given, alongside the formatted copies below.
@@ -58,56 +91,56 @@
   public Transit Transit { get; }
 
   private string? _aspectImage;
-  public string? AspectImage { get => _aspectImage; set { if (_aspectImage?.Equals(value) == true) { return; } _aspectImage = value; OnPropertyChanged(); } }
+  public string? AspectImage { get => _aspectImage; set => SetField(ref _aspectImage, value); }
 
   private string? _transitPlanet;
-  public string? TransitPlanet { get => _transitPlanet; set { if (_transitPlanet?.Equals(value) == true) { return; } _transitPlanet = value; OnPropertyChanged(); } }
+  public string? TransitPlanet { get => _transitPlanet; set => SetField(ref _transitPlanet, value); }
 
   private string? _transitPlanetImage;
-  public string? TransitPlanetImage { get => _transitPlanetImage; set { if (_transitPlanetImage?.Equals(value) == true) { return; } _transitPlanetImage = value; OnPropertyChanged(); } }
+  public string? TransitPlanetImage { get => _transitPlanetImage; set => SetField(ref _transitPlanetImage, value); }
 
   private string? _planetTitle;
-  public string? PlanetTitle { get => _planetTitle; set { if (_planetTitle?.Equals(value) == true) { return; } _planetTitle = value; OnPropertyChanged(); } }
+  public string? PlanetTitle { get => _planetTitle; set => SetField(ref _planetTitle, value); }
 
   private string? _planetHeader;
-  public string? PlanetHeader { get => _planetHeader; set { if (_planetHeader?.Equals(value) == true) { return; } _planetHeader = value; OnPropertyChanged(); } }
+  public string? PlanetHeader { get => _planetHeader; set => SetField(ref _planetHeader, value); }
 
   private string? _planetSubtitle;
-  public string? PlanetSubtitle { get => _planetSubtitle; set { if (_planetSubtitle?.Equals(value) == true) { return; } _planetSubtitle = value; OnPropertyChanged(); } }
+  public string? PlanetSubtitle { get => _planetSubtitle; set => SetField(ref _planetSubtitle, value); }
 
   private string? _planetDescription;
-  public string? PlanetDescription { get => _planetDescription; set { if (_planetDescription?.Equals(value) == true) { return; } _planetDescription = value; OnPropertyChanged(); } }
+  public string? PlanetDescription { get => _planetDescription; set => SetField(ref _planetDescription, value); }
 
   private string? _planetDisplayTime;
-  public string? PlanetDisplayTime { get => _planetDisplayTime; set { if (_planetDisplayTime?.Equals(value) == true) { return; } _planetDisplayTime = value; OnPropertyChanged(); } }
+  public string? PlanetDisplayTime { get => _planetDisplayTime; set => SetField(ref _planetDisplayTime, value); }
 
   /// <summary>
   /// Both expansion flags start false, because the constructor never sets them; Collapse resets
   /// them.
   /// </summary>
   private bool _planetExpanded;
-  public bool IsPlanetExpanded { get => _planetExpanded; set { if (_planetExpanded == value) { return; } _planetExpanded = value; OnPropertyChanged(); } }
+  public bool IsPlanetExpanded { get => _planetExpanded; set => SetField(ref _planetExpanded, value); }
   #region House
   private int _house;
-  public int House { get => _house; set { if (_house == value) { return; } _house = value; OnPropertyChanged(); } }
+  public int House { get => _house; set => SetField(ref _house, value); }
 
   private string? _houseTitle;
-  public string? HouseTitle { get => _houseTitle; set { if (_houseTitle?.Equals(value) == true) { return; } _houseTitle = value; OnPropertyChanged(); } }
+  public string? HouseTitle { get => _houseTitle; set => SetField(ref _houseTitle, value); }
 
   private string? _houseHeader;
-  public string? HouseHeader { get => _houseHeader; set { if (_houseHeader?.Equals(value) == true) { return; } _houseHeader = value; OnPropertyChanged(); } }
+  public string? HouseHeader { get => _houseHeader; set => SetField(ref _houseHeader, value); }
 
   private string? _houseSubtitle;
-  public string? HouseSubtitle { get => _houseSubtitle; set { if (_houseSubtitle?.Equals(value) == true) { return; } _houseSubtitle = value; OnPropertyChanged(); } }
+  public string? HouseSubtitle { get => _houseSubtitle; set => SetField(ref _houseSubtitle, value); }
 
   private string? _houseDisplayTime;
-  public string? HouseDisplayTime { get => _houseDisplayTime; set { if (_houseDisplayTime?.Equals(value) == true) { return; } _houseDisplayTime = value; OnPropertyChanged(); } }
+  public string? HouseDisplayTime { get => _houseDisplayTime; set => SetField(ref _houseDisplayTime, value); }
 
   private List<HouseCellViewModel>? _houses;
-  public List<HouseCellViewModel>? Houses { get => _houses; set { if (Equals(_houses, value)) { return; } _houses = value; OnPropertyChanged(); } }
+  public List<HouseCellViewModel>? Houses { get => _houses; set => SetField(ref _houses, value); }
 
   private bool _houseExpanded;
-  public bool IsHouseExpanded { get => _houseExpanded; set { if (_houseExpanded == value) { return; } _houseExpanded = value; OnPropertyChanged(); } }
+  public bool IsHouseExpanded { get => _houseExpanded; set => SetField(ref _houseExpanded, value); }
   #endregion
 
   public TransitCellViewModel(Transit transit)
@@ -150,10 +183,10 @@
 /// Holds one titled paragraph of house content. Title is set on the base class, and the content is
 /// trimmed of surrounding whitespace.
 /// </summary>
-public class HouseCellViewModel : BaseCellViewModel
+public class HouseCellViewModel : NotifyingCellViewModel
 {
   private string? _description;
-  public string? Description { get => _description; set { if (_description?.Equals(value) == true) { return; } _description = value; OnPropertyChanged(); } }
+  public string? Description { get => _description; set => SetField(ref _description, value); }
 
   public HouseCellViewModel(HouseContent content)
   {
